The console host can only be driven interactively. Main ignores its arguments, always opens "PlayerPrefs.txt", and reads commands from standard input. Replaying a session means piping text in, with no room for comments or blank lines, and the output does not show which command produced which screen.

Main should accept a different prefs file and one or more script files of commands, run in order. In scripts, blank lines and comment lines are ignored, and each command is echoed above its screen. With no arguments, the interactive behaviour must stay exactly as it is.

Today Main calls Start("PlayerPrefs.txt") with a hard-coded path. It prints the screen after a zero-length wait, then loops over Console.ReadLine, passing every line to Do until Engine.quit is set or input ends. The args parameter is never read. That makes the host awkward for anything except typing by hand. A replay has to be piped in through standard input. A blank line in that input is not skipped: Do splits it into a single empty word, which matches none of click, key or wait, so one frame runs silently. A comment line fares no better, because its first word is not recognised and it too just burns a frame. Nothing in the output ties a screen back to the command that produced it.

I want Main to read its arguments. An option "-prefs FILE" replaces the default prefs path, and every other argument names a script file. A script holds one command per line, just as Do expects them. A lone "-" names standard input, so a script can be followed by interactive typing. When no script is given at all, standard input is read as before. This keeps the no-argument run byte for byte the same: same prefs file, same first "wait 0" screen, same loop over typed lines.

I keep the line loop in one small helper, Run. It takes a TextReader and an echo flag, and both sources go through it. For a script it trims each line and skips blank lines and lines starting with "#". It then prints "> " followed by the command before Do's answer, so the output reads as a transcript. For standard input the flag is off and the line goes to Do untouched. That preserves the current handling of blank input lines instead of quietly changing what an interactive user gets. I could have put the comment skipping into Do itself, but Do is what the tests call directly. Its contract of "click NAME, key NAME or wait SECONDS" should not grow a second meaning for blank or "#" lines. The filtering belongs to the file reader.

The scripts run in the order given. Each Run loop checks Engine.quit before reading, as the current loop does. Once a command makes the game quit, the rest of that script and any later scripts run no commands. A later script file is still opened, but nothing is read from it, which is harmless. Each file is opened with File.OpenText inside a using block, so it is closed before the next one starts. File.OpenText reads lines without the carriage return on files with Windows line endings, and the trim covers stray trailing spaces either way.

Argument parsing is a plain loop over args. "-prefs" consumes the next argument only when one exists. If "-prefs" is the last argument it falls through and is treated as a script name, and opening it fails with the usual file-not-found exception. For a host run from the command line, I accept that instead of adding custom error text. The scripts are collected into a List<string>, which needs System.Collections.Generic. TextReader and File need System.IO. Both imports go next to the existing using System.

Start keeps its signature and behaviour, and the tests keep calling Start(prefs) and Do(command) exactly as they do now. Neither method changes, so the tests get the same screens as today. The header comment says the host "takes typed commands". That becomes incomplete, so I extend it to mention script files.

As an example, with no arguments the run opens "PlayerPrefs.txt" and prints "level 0" and its screen after "wait 0", then waits for typed lines, as now. Take the arguments "-prefs test.txt demo.txt", where demo.txt holds "# warm up", a blank line, "wait 0.5" and "wait 2". The prefs come from test.txt. After the first screen the output shows "> wait 0.5" followed by Do's "level N" block, then "> wait 2" and its block. The comment and the blank line produce no output and run no frames. Under the present code the same lines piped in would run one silent frame each for the comment and the blank line, and print four unlabelled screens.

A test for this would have to drive Main with arguments and a temporary script file while capturing standard output, and then check four things. The echoed "> " lines appear before their screens. Comment and blank lines add nothing. A "-prefs" path is honoured. Running with no arguments still reads from standard input.

@@ -1,14 +1,39 @@
-// The host's part: builds each level as its Unity scene holds it, runs the frames, takes typed commands and prints each screen.
+// The host's part: builds each level as its Unity scene holds it, runs the frames, takes typed or scripted commands and prints each screen.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Game {
+	// Arguments: [-prefs FILE] [SCRIPT...]; a SCRIPT of "-" is the standard input, which is also read when no script is given.
 	public static void Main(string[] args) {
-		Start("PlayerPrefs.txt");
+		string prefs = "PlayerPrefs.txt";
+		var scripts = new List<string>();
+		for (int i = 0; i < args.Length; i++) {
+			if (args[i] == "-prefs" && i + 1 < args.Length) prefs = args[++i];
+			else scripts.Add(args[i]);
+		}
+		Start(prefs);
 		Console.WriteLine(Do("wait 0"));
+		if (scripts.Count == 0) Run(Console.In, false);
+		foreach (var script in scripts) {
+			if (script == "-") Run(Console.In, false);
+			else using (var reader = File.OpenText(script)) Run(reader, true);
+		}
+	}
+
+	// One command per line until the game quits; a script skips blank lines and lines starting with # and echoes each command above its screen.
+	static void Run(TextReader input, bool script) {
 		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null) Console.WriteLine(Do(line));
+		while (!Engine.quit && (line = input.ReadLine()) != null) {
+			if (script) {
+				line = line.Trim();
+				if (line == "" || line.StartsWith("#")) continue;
+				Console.WriteLine("> " + line);
+			}
+			Console.WriteLine(Do(line));
+		}
 	}
 
 	public static void Start(string prefs) {
